A reward is stored only by its reward type name. If a maintainer renames a reward kind by changing what its `GetRewardType` returns, every reward already saved under the old name stops resolving. Lookups then come back empty, and granting such a reward fails.

Reward kinds should be able to declare their former names, and lookups should keep resolving those names to the renamed kind. A current name must always win over a former one. The editor's list of reward types should still show only current names. Tools should be able to turn a stored name into the kind's current name.

Today the only link between a stored `Reward` and the code that grants it is the string in `rewardType`. `GetTypeFromName` scans every subclass of `RewardType` in the assembly, builds an instance, reads `GetRewardType` through reflection and returns the first subclass whose name equals the argument. If nothing matches it returns null. `GetFlags` and `SetFlags` resolve through it, and so does `GetRewardTypeFromName`, which feeds `Activator.CreateInstance` directly. A name that no subclass claims any more therefore gives `TypeFlags.Null` from `GetFlags`. It leaves `flag` untouched in `SetFlags`. In `GetRewardTypeFromName` it passes a null `Type` to `Activator.CreateInstance`, which throws `ArgumentNullException`. Granting a reward calls `GetRewardTypeFromName(GetRewardType()).GrantReward(this)`, so a renamed kind breaks every reward saved before the rename.

Suppose `CurrencyRewardType` is renamed to return "Coins". With the present lines, `GetTypeFromName("Currency")` returns null, and `GetRewardTypeFromName("Currency")` throws. With the new lines, the subclass can declare "Currency" as a former name. `GetTypeFromName("Currency")` then returns `typeof(CurrencyRewardType)`, and `GetRewardTypeFromName("Currency")` builds a working instance. `GetTypeFromName("Coins")` resolves through the ordinary name check.

The fit with the existing design is another virtual property, just like `GetRewardType`, `Flags` and `EnumString`. I add `Aliases`, a `string[]` that is empty by default. A subclass overrides it to list its old names. Nothing about the stored format changes: rewards still hold a single string, `rewardInt`, the flags and the enum labels. Old data keeps the old string and simply resolves again.

One alternative is to keep a central table of old-to-new names inside `RewardType`. That would make this base class know about every module's history, which is exactly what the reflection scan avoids. Another is to have subclasses return several names from `GetRewardType`. That would change the meaning of a property that other code reads as the single identity of a kind. `Reward` builds the "RewardTotal" event name from the stored string, and `GetRewardTypes` shows it in the editor. A separate property leaves both untouched.

Precedence needs care. The header comment already says a duplicate name resolves to whichever subclass the assembly lists first. Aliases add a new kind of clash: one kind's former name may equal another kind's current name. For example, an old kind called "Gold" could be retired, and a new kind take over the name "Gold". In that case the current name must win, or the newer kind could never be reached. So `GetTypeFromName` still returns at once on a current-name match. While scanning, it remembers the first subclass whose `Aliases` contain the name, and it returns that only after the loop has found no current-name match. Among several alias matches, the first in `GetTypes` order wins, which mirrors the existing rule for duplicates.

The alias check goes into a small private static helper, `HasAlias`. It takes the instance the loop already builds, cast to `RewardType`, so no extra instantiation happens per subclass. It treats a null instance, a null name or a null `Aliases` array as no match. That way an override returning null cannot break lookups. A null argument to `GetTypeFromName` still yields null, as it does now, because `typeName == null` is false and the helper declines it. The comparison is exact and case-sensitive, the same as the existing current-name comparison.

`GetRewardTypes` is the list offered for choosing a type. It deliberately stays as it is: it reads only `GetRewardType`, so aliases never appear there. New rewards should be created under current names only. I note this in its doc comment so nobody later "fixes" the list to include them. Its cache is also unaffected, since the listed names do not change.

Aliases let old data resolve, but the stored string stays old. `Reward` builds its event name from `RewardTypeString`, so a reward still holding "Currency" would notify "RewardTotalCurrency" rather than "RewardTotalCoins". I do not want lookups to silently rewrite serialized data, and `SetFlags` only runs while `flag` is still `TypeFlags.Null`, so it is the wrong hook for that. Instead I add a public static `GetCanonicalName`. It maps a current name or an alias to the matching subclass's current `GetRewardType` and returns null for an unknown name, consistent with `GetTypeFromName`. Editor tooling or a migration step can call it to move stored rewards onto the new name explicitly.

`GetFlags` and `SetFlags` need no changes of their own: both go through `GetTypeFromName` and pick up alias resolution from it. `GetRewardTypeFromName` also stays as written. It still throws for a name that matches neither a current name nor an alias, which is today's behaviour for unknown names.

The comments have to keep up. The file header currently describes resolution purely by the `GetRewardType` string and the first-listed rule. It gains a sentence about former names, their lower precedence and their absence from `GetRewardTypes`. The doc comment on `GetTypeFromName` says it returns the first subclass "whose name matches", which would now be incomplete. It becomes a description of the two-tier match.

For the existing callers nothing observable changes unless a subclass declares aliases. `GetTypeFromName("Currency")` still returns `CurrencyRewardType`. `GetRewardTypeFromName("Character")` still builds a `CharacterRewardType`. `GetTypeFromName("Gems")` is still null, as long as no kind lists "Gems" as a former name, which is presumably the case since the default is an empty array.

Tests should pin down four things: alias resolution, current-name precedence over an alias, the fact that `GetRewardTypes` omits aliases, and `GetCanonicalName` for a current name, an alias and an unknown name. One practical wrinkle is that the scan only looks at `typeof(RewardType).Assembly`. A subclass declared in the test project would not be found, so alias fixtures probably need to live in the framework assembly, or be exercised through a real module kind that declares an alias. A null-returning `Aliases` override should also be covered, to show it behaves like an empty list.

@@ -5,7 +5,9 @@
  * spare int, cached flags and enum labels. Static helpers map the string back to a subclass type,
  * its flags or a new instance whose GrantReward does the actual work. Subclasses therefore need a
  * public parameterless constructor, and a duplicate name resolves to whichever subclass the
- * assembly lists first.
+ * assembly lists first. A subclass may also list former names in Aliases so that rewards saved
+ * under an older name still resolve; a current name always wins over an alias, and aliases never
+ * appear in the list GetRewardTypes returns.
  */
 using Alrenix.Framework.Events;
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         public virtual string GetRewardType { get { return "N/A"; } }
 
+        /// <summary>
+        /// Former lookup names of this reward kind. GetTypeFromName also matches these, so a
+        /// Reward saved before a rename keeps resolving. Empty by default.
+        /// </summary>
+        public virtual string[] Aliases { get { return new string[0]; } }
+
         public virtual TypeFlags Flags { get { return TypeFlags.Null; } }
         public virtual void GrantReward(Reward reward)
         {
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// The first call scans the assembly and caches the names; later calls return that same
-        /// array, in GetTypes order.
+        /// array, in GetTypes order. Only current names are listed; aliases are left out.
         /// </summary>
         public static string[] GetRewardTypes()
         {
@@ -127,12 +135,14 @@
 
 
         /// <summary>
-        /// Scans and instantiates every subclass on each call with no cache, and returns the first
-        /// whose name matches, or null.
+        /// Scans and instantiates every subclass on each call with no cache. Returns the first
+        /// subclass whose current name matches; failing that, the first one that lists the name
+        /// among its Aliases; otherwise null.
         /// </summary>
         public static Type GetTypeFromName(string name)
         {
             var types = typeof(RewardType).Assembly.GetTypes().Where((type) => type.IsSubclassOf(typeof(RewardType)));
+            Type aliasMatch = null;
 
             foreach (var type in types)
             {
@@ -142,15 +152,53 @@
 
                 if (typeName == name)
                     return type;
-            }
-
-            return null;
+
+                if (aliasMatch == null && HasAlias(instance as RewardType, name))
+                    aliasMatch = type;
+            }
+
+            return aliasMatch;
+        }
+
+        static bool HasAlias(RewardType instance, string name)
+        {
+            if (instance == null || name == null)
+                return false;
+
+            string[] aliases = instance.Aliases;
+            if (aliases == null)
+                return false;
+
+            foreach (var alias in aliases)
+            {
+                if (alias == name)
+                    return true;
+            }
+
+            return false;
         }
 
         public static RewardType GetRewardTypeFromName(string name)
         {
             Type type = GetTypeFromName(name);
             return (RewardType)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Maps a current name or an alias to the current name of the matching subclass, so
+        /// stored rewards can be moved onto the new name; an unknown name yields null.
+        /// </summary>
+        public static string GetCanonicalName(string name)
+        {
+            var type = GetTypeFromName(name);
+
+            if (type != null)
+            {
+                var instance = Activator.CreateInstance(type) as RewardType;
+                return instance.GetRewardType;
+            }
+            else
+                return null;
         }
 
         /// <summary>
